The numbered badge in the editor only works well for short numbers. A number with three or more digits can be wider than the 17-unit badge, and its text then starts left of the frame and runs out over the right side, on top of whatever is next to it.

The number should always stay centred between the frame's side lines, however many digits it has, and keep its normal height. Numbers that already fit between those lines must look exactly as they do today, and the badge itself must not change size.

The position of the number comes from TextToLeftConverter. It measures the D2 text with FormattedText and returns (17 - formattedText.Width) / 2, which is right as long as the text is narrower than the badge. Nothing limits the width, and the comment above the measurement says as much: three or more digits are wider, so Left can become negative. The text is still centred in that case, but it is centred on a badge it does not fit in, so it sticks out on both sides.

Two examples show it. The real widths depend on the font, so I assume them here. If "07" measures 11, Left is 3 and the text ends at 14, well inside. If "123" measures 19.5, Left is -1.25 and the text ends at 18.25, past both sides of a 17-wide shape. With the fit in place, "07" keeps Left 3 and a scale of 1. "123" gets a scale of 15 / 19.5, about 0.77, so it is drawn 15 wide from Left 1 to 16. The 15 comes from leaving one unit free on each side of 17, so the digits do not run into the outline strokes.

The obvious alternative is a smaller FontSize for long numbers, but I see three problems with it. TextToLeftConverter reads TextBlock.FontSize for its measurement, so Left would depend on which of two bindings on Number updates first. A smaller font also makes the line shorter, so the vertical position would probably need its own correction. And a bound FontSize would stop the TextBlock from inheriting its size from its surroundings. Widening the badge is no better: CtrlPanel places the badge it moves using ActualWidth / 2, and the badge should not change size anyway.

So I condense the text horizontally only. A ScaleTransform on the TextBlock has its ScaleX bound one-way to Number, the same way the other bindings work, and ScaleY stays at its default of 1, so the digits keep their height. A render transform has its origin at the top left by default, so the left edge stays where Left puts it. A render transform does not change FontSize either, so the measurement gives the same width whichever binding runs first. The ScaleTransform is not an element in the tree, but the binding names its Source explicitly, so it needs no data context to resolve.

Both converters have to agree on the width, or the condensed text would be off centre. I move the measurement into one private static method, MeasureNumber, which keeps the same format, typeface, font size and DPI arguments, and both converters call it. Left then uses the smaller of the measured width and 15, and the scale is the smaller of 1 and 15 divided by the width. For any text up to 15 wide, Left comes out as before and the scale is exactly 1.

The limit applies to width and not to digit count, which has one visible consequence. With a larger inherited font, a two-digit text between 15 and 17 wide is now condensed slightly too. That matches the goal of staying between the side lines. A negative number such as -5 formats as "-05" and goes through the same path. Very long numbers become narrow and hard to read, but they no longer cover what is beside the badge.

The new converter handles bad input the way TextToLeftConverter does: a rejected or non-int value, or an exception, returns DefaultValue. Its default is 1 and not 0, because a zero scale would make the text disappear. One existing limitation remains: a later change of the inherited font size does not trigger a new measurement until Number changes. Left has that today, and the scale now shares it.

A test should compare both converters on one TextBlock. For a short number the scale should be 1 and Left should equal half of 17 minus the measured width. For 123456 at the default font size, Left should be 1 and the scale times the measured width should be 15, within a small tolerance. A string passed to the scale converter should give 1.

@@ -1,10 +1,11 @@
 /*
  * Draws a small numbered badge on a Canvas: a hexagon outline 17 wide and 23 tall, an inner
  * rectangle outline, and the number as two or more digits centred across the rectangle. Both
- * outlines take their stroke from Fill, and the text takes its content and its Left position from
- * Number, all through one-way bindings to the control itself. Changing either property therefore
- * redraws the badge without rebuilding it. Both converters use the same D2 format, so the text
- * that is measured is the text that is shown.
+ * outlines take their stroke from Fill, and the text takes its content, its Left position and its
+ * horizontal scale from Number, all through one-way bindings to the control itself. Changing
+ * either property therefore redraws the badge without rebuilding it. All converters use the same
+ * D2 format, so the text that is measured is the text that is shown. Text too wide for the frame
+ * is condensed to fit.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
     public class CtrlEditPolygon : UserControl
     {
+        // Widest the number may be drawn: the 17-wide shape less one unit for each side line.
+        private const double MaxTextWidth = 15d;
+
+        // Unscaled width of the D2 text with the TextBlock's font size and DPI.
+        private static double MeasureNumber(int number, TextBlock textBlock)
+        {
+            return new FormattedText($"{number:D2}", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Settings.FontTypeface, textBlock.FontSize, Brushes.White, VisualTreeHelper.GetDpi(textBlock).PixelsPerDip).Width;
+        }
+
         public static DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(CtrlEditPolygon), new PropertyMetadata(1));
         public int Number
         {
@@ -85,7 +95,11 @@
             canvas.Children.Add(innerRectangle);
 
             TextBlock textBlock = new TextBlock();
-            // Text and Left both bind to Number, so a new number is re-centred in the same update.
+            // Text, Left and ScaleX all bind to Number, so a new number is fitted and re-centred in
+            // the same update. Only the width is scaled, so the digits keep their height.
+            ScaleTransform scale = new ScaleTransform();
+            BindingOperations.SetBinding(scale, ScaleTransform.ScaleXProperty, new Binding() { Source = this, Mode = BindingMode.OneWay, Path = new PropertyPath("Number"), Converter = new TextToScaleConverter(textBlock) });
+            textBlock.SetValue(UIElement.RenderTransformProperty, scale);
             textBlock.SetBinding(TextBlock.TextProperty, new Binding() { Source = this, Mode = BindingMode.OneWay, Path = new PropertyPath("Number"), Converter = new TextToStringConverter() });
             textBlock.SetValue(TextBlock.ForegroundProperty, Brushes.White);
             textBlock.SetValue(TextBlock.FontFamilyProperty, Settings.FontFamily);
@@ -121,10 +135,36 @@
                         return DefaultValue;
                     }
                     Number = (int)value;
-                    // Measures the same D2 text with the TextBlock's font size and DPI. Text of
-                    // three or more digits is wider, so Left can become negative.
-                    FormattedText formattedText = new FormattedText($"{Number:D2}", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Settings.FontTypeface, TextBlock.FontSize, Brushes.White, VisualTreeHelper.GetDpi(TextBlock).PixelsPerDip);
-                    return (17 - formattedText.Width) / 2;
+                    // Wider text is condensed to MaxTextWidth by TextToScaleConverter, so Left is
+                    // never below 1.
+                    return (17 - System.Math.Min(MeasureNumber(Number, TextBlock), MaxTextWidth)) / 2;
+                }
+                catch { return DefaultValue; }
+            }
+        }
+
+        /// <summary>
+        /// Turns Number into the horizontal scale that keeps its D2 text within MaxTextWidth. Text
+        /// that already fits gets 1. Example: if "123" measures 20 wide, the scale is 15 / 20 = 0.75.
+        /// </summary>
+        internal class TextToScaleConverter : IValueConverters<double>
+        {
+            protected TextBlock TextBlock { get; }
+
+            public TextToScaleConverter(TextBlock textBlock) : base(1d)
+            {
+                TextBlock = textBlock;
+            }
+
+            public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+            {
+                try
+                {
+                    if (!(VerifyValue(value) && value.GetType() == typeof(int)))
+                    {
+                        return DefaultValue;
+                    }
+                    return System.Math.Min(1d, MaxTextWidth / MeasureNumber((int)value, TextBlock));
                 }
                 catch { return DefaultValue; }
             }
